Rebuilding the scenery through the debug methods should leave the stage as if it had just loaded with the new foreground, and today it does not. The highest hill height of the old foreground is kept, its ground collider can still be handed out, and the old instances stay active for the rest of the frame. A rebuild also builds scenery in scenes that switch the background manager off, and creating the foreground fails when there is no scene at all. Ground registered from outside the foreground must survive a rebuild, and normal loading must pick scenery as before.

The debug rebuild is meant to stand in for reloading the stage with another foreground, but it only replaces the instances. Two values that describe the old foreground live on the manager itself, _topHillHeight and _groundCollider, and DebugRecreateForeground clears neither. It destroys the foreground and the hill spawner, nulls their fields and moves on. Whatever the old terrain reported is still there when the new terrain arrives.

The hill height is the clearest case, because its own summary says it starts at 0 and only grows. Suppose the first foreground has hills up to 5 and the rebuilt one has hills up to 2. Under the present lines the field is 5 before the rebuild and still 5 afterwards, since 2 cannot lower it. With the reset it goes to 0 when the old foreground is released and then to 2 as the new hills report. TerrainManager asks this manager for the ground level with an includeHills argument, so a stale 5 probably places things well above the new ground.

The second problem is timing. The comment in DebugRecreateForeground claims that the new foreground and hill spawner never coexist with the old ones, yet Destroy in Unity only takes effect at the end of the frame. Until then the old objects are active: their colliders still answer physics queries and the old spawner can still get an Update, which could even report an old height after I have reset it. Deactivating the object before destroying it closes that gap, because an inactive object gets no Update and its colliders leave the simulation at once.

I considered DestroyImmediate instead, which would make the old comment literally true. Unity advises against it in play mode, and it is harsh on any code further up the call stack that still holds a reference to the object. SetActive(false) followed by the ordinary Destroy gives the effect I need and keeps the normal destruction path. The four places that destroy an instance all need the same pair of calls, so I put them in one small helper, DestroyInstance, which takes a Component because the foreground, spawner, background and midground are all reached through gameObject already.

For the ground collider I do not want to clear the field blindly. SetGroundCollider accepts any Collider2D, and nothing in it says that the collider has to belong to the foreground. If something permanent in the scene registers its own ground once, wiping it on a rebuild would lose it for good. So I clear it only when its transform is the foreground's or sits below it, which is exactly what IsChildOf answers. That check needs the old foreground reference, so it has to run before the field is nulled.

The same reasoning decides when the hill height is reset. I do it only inside the branch where a foreground instance exists. CreateForeground only makes a spawner for a foreground that is there, so if there is no foreground there is no spawned hill being thrown away, and a height reported by something else should stay. One assumption still has to be checked: that the spawned hills disappear together with the foreground or the spawner. If they were left unparented they would outlive the rebuild, but that would be a fault in the spawner rather than in this bookkeeping.

The third problem is the scene switch. Initialize looks at the stage and selects prefabs only when enableBackgroundManager is set, but that test sits around the three calls in Initialize and nowhere else. SelectForeground and SelectBackground do not know about it, so a debug rebuild in a scene with the flag off goes straight into selection and ends up with scenery the scene never asked for. For such a scene the prefab is null after loading, and after a rebuild it is whatever candidate was picked. With the new lines it is null both times.

I could repeat the condition at the top of both debug methods, but then the rule would exist in three copies and the next caller of a Select method could forget it again. Putting it inside SelectForeground and SelectBackground, through a shared IsSceneryEnabled, means every path obeys it. Initialize becomes three plain calls in the same order as before. SelectMidground needs no test of its own, because it reads only the other two prefabs, and those are null in a switched-off scene.

This does have a visible consequence: in a scene with the flag off, a debug override for the foreground or background no longer forces scenery in during a rebuild, because selection returns before reaching it. I think that is right, since loading the same scene ignores the override too. In scenes with the flag on, the early return is never taken, so the hazard foreground, the scoring and the overrides are reached just as they are now.

The null scene is a related gap. Initialize tolerates a null stage, but CreateForeground evaluates Managers.Scene.GetScene().enableHills first, before it looks at the foreground. Start calls CreateForeground, so a missing scene throws there, and a rebuild would hit the same expression. Testing the foreground first is enough: without a scene nothing is selected, _foreground is null, and the condition stops before the scene is touched. When a foreground does exist the three tests are the same ones in another order, so the outcome for hills does not change.

DebugRecreateBackground can also be called by itself, and there the foreground stays in place. Its hill height and ground collider are still valid in that case, so that method must not reset them. It only gains the early deactivation of the old background and midground. Two comments also become wrong and need mending: the summary of _topHillHeight, which says the value only grows, and the remark in SetGroundCollider that the collider is only stored.

A play mode test should pin the height first: report 5, rebuild, report 2, and expect 2 when hills are included and the foreground's own level is lower. It should also check that a ground collider under the old foreground is gone right after the rebuild while one registered from a separate object is still returned, and that the old foreground is inactive in that same frame. A scene with enableBackgroundManager off should have no foreground prefab before or after a rebuild, and a null scene should get through Start without an exception.

@@ -48,7 +48,8 @@
     /// </summary>
     private bool _isMap;
     /// <summary>
-    /// Highest height passed to RegisterHillHeight; it starts at 0 and only grows.
+    /// Highest height passed to RegisterHillHeight for the current foreground; it starts at 0 and
+    /// only grows until a debug rebuild replaces that foreground and sets it back to 0.
     /// </summary>
     private float _topHillHeight;
     private Collider2D _groundCollider;
@@ -62,17 +63,13 @@
         _mapState = Managers.MapState;
         _isMap = Managers.Scene is MapSceneManager;
         
-        Scene stage = Managers.Scene.GetScene();
-        // Stages without the background manager keep all three prefabs null, so Start creates
+        // Stages without the background manager get null from every Select method, so Start creates
         // nothing and GetHorizonLevel returns 0.
-        if (stage != null && stage.enableBackgroundManager)
-        {
-            // Order matters: SelectBackground and SelectMidground both read _foregroundPrefab, and
-            // SelectMidground also reads _backgroundPrefab.
-            _foregroundPrefab = SelectForeground();
-            _backgroundPrefab = SelectBackground();
-            _midgroundPrefab = SelectMidground();
-        }
+        // Order matters: SelectBackground and SelectMidground both read _foregroundPrefab, and
+        // SelectMidground also reads _backgroundPrefab.
+        _foregroundPrefab = SelectForeground();
+        _backgroundPrefab = SelectBackground();
+        _midgroundPrefab = SelectMidground();
     }
     
     private void Start()
@@ -84,8 +81,23 @@
         CreateMidground();
     }
 
+    /// <summary>
+    /// True when there is a current scene and it enables the background manager. The Select methods
+    /// ask this themselves, so loading and debug rebuilds follow the same rule.
+    /// </summary>
+    private bool IsSceneryEnabled()
+    {
+        Scene stage = Managers.Scene.GetScene();
+        return stage != null && stage.enableBackgroundManager;
+    }
+
     private SceneForeground SelectForeground()
     {
+        if (!IsSceneryEnabled())
+        {
+            return null;
+        }
+
         // A foreground from the hazard manager takes priority and skips both the scoring and the
         // debug override.
         SceneComponent foreground = Managers.Hazard.GetForegroundPrefab();
@@ -107,6 +119,11 @@
 
     private SceneComponent SelectBackground()
     {
+        if (!IsSceneryEnabled())
+        {
+            return null;
+        }
+
         SceneComponent background;
         
         // Random.value lies in 0..1, so a chance of 1 always takes the foreground's background and
@@ -214,7 +231,8 @@
         // Hills need the scene to enable them and the foreground to carry a hill spawner prefab;
         // otherwise the field is cleared so that a later debug rebuild has nothing stale to
         // destroy.
-        if (Managers.Scene.GetScene().enableHills && _foreground != null && _foreground.hillSpawnerPrefab != null)
+        // The foreground is tested first because it only exists when there is a scene to ask.
+        if (_foreground != null && _foreground.hillSpawnerPrefab != null && Managers.Scene.GetScene().enableHills)
         {
             _hillSpawner = Instantiate(_foreground.hillSpawnerPrefab);
         }
@@ -328,7 +346,8 @@
 
     public void SetGroundCollider(Collider2D collider)
     {
-        // Only stored here, to be handed back by GetGroundCollider.
+        // Stored to be handed back by GetGroundCollider; a debug rebuild clears it again if it
+        // belongs to the foreground being replaced.
         _groundCollider = collider;
     }
 
@@ -343,17 +362,18 @@
 
     public void DebugRecreateForeground()
     {
-        // The old instances are destroyed and their fields cleared before reselection, so the new
-        // foreground and hill spawner never coexist with the old ones.
+        // The old instances are deactivated, destroyed and their fields cleared before reselection,
+        // so the new foreground and hill spawner are never active together with the old ones.
         if (_foreground != null)
         {
-            Destroy(_foreground.gameObject);
+            ForgetForegroundTerrain();
+            DestroyInstance(_foreground);
             _foreground = null;
         }
         
         if (_hillSpawner != null)
         {
-            Destroy(_hillSpawner.gameObject);
+            DestroyInstance(_hillSpawner);
             _hillSpawner = null;
         }
 
@@ -366,16 +386,39 @@
         DebugRecreateBackground();
     }
     
+    /// <summary>
+    /// Drops the terrain values that describe the current foreground. Must run while _foreground
+    /// still refers to the instance being replaced.
+    /// </summary>
+    private void ForgetForegroundTerrain()
+    {
+        _topHillHeight = 0;
+
+        // A collider registered from outside the foreground survives the rebuild, so it is kept.
+        if (_groundCollider != null && _groundCollider.transform.IsChildOf(_foreground.transform))
+        {
+            _groundCollider = null;
+        }
+    }
+
+    private void DestroyInstance(Component instance)
+    {
+        // Destroy only takes effect at the end of the frame; deactivating first stops updates and
+        // collisions of the old instance at once.
+        instance.gameObject.SetActive(false);
+        Destroy(instance.gameObject);
+    }
+
     public void DebugRecreateBackground()
     {
         if (_background != null)
         {
-            Destroy(_background.gameObject);
+            DestroyInstance(_background);
             _background = null;
         }
         if (_midground != null)
         {
-            Destroy(_midground.gameObject);
+            DestroyInstance(_midground);
             _midground = null;
         }
         // Both are selected before either is created, and the midground after the background
